The hidden-collectible countdown on the map looks the same with ten minutes left as with ten hours, so players can miss a reset that wipes an unfinished set. Let designers optionally have the countdown stand out when little time remains. Panels without this setting must look unchanged.

The countdown text is written in two places: when the panel is redrawn, and on each timer loop while the time left is not negative. Both only assign the formatted string to `_timeLeftText`, so nothing tells the player that time is short. That matters because once the time left turns negative the redraw sets `collected` to 0, and an unfinished set starts over.

I want one small method that writes the text and chooses its color, called from both places, so a redraw and a loop cannot disagree. The threshold and the two colors become serialized fields beside the existing text colors, since that is how this panel is already tuned. The threshold defaults to 0, which means off, and then the color is never touched, so existing panels keep whatever color they have. I give the normal countdown color its own field instead of borrowing `_textColor`, because the countdown may well be styled differently from the labels that use it. Redrawing everything on each loop would also work, but it is far more than a color change needs.

A finished set should not be highlighted, because nothing is left to lose. The loop handler has no counts, so the redraw records whether the set is incomplete, after the reset branch has had its chance to zero `collected`. The color must also go back to normal after a reset, so the method assigns one color or the other every time. The highlight can appear up to one timer loop late, which is acceptable for a hint.

Take a threshold of 3600, a reset stamp of 1000 and an unfinished set. At 84000 the time left is 3400: today only the text changes, while the new lines also apply the warning color. At 90000 the raw value is -2600, which becomes 83800, so the normal color returns. A test should pin both cases, a finished set at 3400 staying normal, exactly 3600 staying normal, and a threshold of 0 leaving the color alone.

@@ -70,6 +70,16 @@
 		[SerializeField]
 		private Color _textDisabledColor = Color.white;
 
+		// An incomplete set shows its countdown in the warning color when fewer than this many
+		// seconds remain. 0 turns this off and leaves the color of the text as it is.
+		[SerializeField]
+		private int _timeLeftWarningSeconds = 0;
+		[SerializeField]
+		private Color _timeLeftColor = Color.white;
+		[SerializeField]
+		private Color _timeLeftWarningColor = Color.red;
+		private bool _isSetIncomplete;
+
 		#endregion
 
 		#region Public Methods
@@ -137,7 +147,8 @@
 				timeLeftInSecond += 86400;
 
 			}
-			_timeLeftText.text = UIManager.StringFormatter.GetHMFormatedTime (timeLeftInSecond);
+			_isSetIncomplete = collected < totalHiddenCollectible;
+			ShowTimeLeft (timeLeftInSecond);
 
 			// An incomplete set shows the countdown label, the progress layout and normal colors.
 			// A complete set shows the next-in label, the complete layout and the disabled colors.
@@ -186,7 +197,16 @@
 				_timer.Pause ();
 			}
 			else{
-				_timeLeftText.text = UIManager.StringFormatter.GetHMFormatedTime (timeLeftInSecond);
+				ShowTimeLeft (timeLeftInSecond);
+			}
+		}
+
+		private void ShowTimeLeft(int timeLeftInSecond)
+		{
+			_timeLeftText.text = UIManager.StringFormatter.GetHMFormatedTime (timeLeftInSecond);
+			if (_timeLeftWarningSeconds > 0) {
+				bool isWarning = _isSetIncomplete && timeLeftInSecond < _timeLeftWarningSeconds;
+				_timeLeftText.color = isWarning ? _timeLeftWarningColor : _timeLeftColor;
 			}
 		}
 
